The video reward panel repeats itself. The ten item rewards are a copy-pasted switch, where each case differs only in a slot number, a sprite name and a scale, so adding or retuning an item means editing a ten-way block by hand. The item pick also rerolls in an open loop against a hard-coded 10. The connectivity check compares the reachability value through its string name, and the available/unavailable panel switching is written out three times. Rewrite this so that every item and every panel state is defined once. What players see and receive must not change.

The panel has two jobs: decide which group to show, and, once a video has played, award and display a prize. Both jobs are written as repeated blocks. The repetition makes the file hard to extend and easy to get subtly wrong, so I want to collapse it into data and small helpers. Every value the game writes to Stuff, every text and every sprite has to stay the same.

The largest block is the item switch in AwardPrize. Each of its ten cases does four things. It adds one to a count slot in Stuff.equip. It sets the slot 20 places higher to the new count times that higher index. It sets a sprite name. It sets a localScale. The slots run 3 to 6 for cases 0 to 3 and 15 to 20 for cases 4 to 9. The sprites run equ1 to equ4, then pow1 to pow6. The only real information per case is the slot, the sprite name and the two scale numbers. I will hold these in three parallel static readonly arrays (slots, sprite names, Vector2 scales) indexed by equip_select, plus one constant for the 20-place companion offset. The branch then becomes a handful of lookups.

I considered a small struct or class per item, but the file has no types of its own beyond the component, and nothing else needs to name an item. Parallel arrays keep the file's flat style and read like the comment that already explains the slot arithmetic. The scales stay as Vector2 values because the switch assigns new Vector2 values to localScale today, so the implicit conversion to Vector3 is exactly what happens now.

Here is an example to check the arithmetic. With equip_select 0 and equip[3] at 1, the current case sets equip[3] to 2 and equip[23] to 2 * 23 = 46, sprite "equ1", scale 220 by 200. Under the table, slot is item_slots[0] = 3 and companion is 3 + 20 = 23. The count goes to 2, the companion to 2 * 23 = 46, the sprite is "equ1" and the scale is (220,200). For equip_select 9, slot 20 and companion 40 give equip[40] = equip[20] * 40 with sprite "pow6", the same as the current case 9. I will check every row against its case when I fill in the arrays, because a transposed scale or slot is the main risk of this rewrite.

The reroll loop picks Random.Range(0,10) until the result differs from Stuff.last_equip_select. It always terminates in practice, but it is unbounded and repeats the item count as a literal 10 that has to agree with the switch. I will draw from one fewer value than the table holds and step over the last item: Range(0, count - 1), then add one if the result is at or above last. That is still uniform over the items other than the last one, so the distribution is unchanged. Only the sequence of random draws differs. For example, with last at 4: a draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 8 becomes 9, so 4 can never come out.

That trick is only correct when last is a valid row. If Stuff.last_equip_select starts at something like -1, or anything outside 0 to 9, the old loop simply accepts the first draw, uniform over all ten. So I keep a plain Range(0, count) for that case. Without it, an out-of-range last below zero would skew the pick toward the top row and never produce row 0.

The gold and money branches each start with the same three lines: hide the item sprite, show the currency sprite, set the currency sprite name. The item branch does the opposite toggle. I will add one helper that shows either the item sprite or the currency sprite, never both, and a second helper that shows the currency sprite with a given icon. The order of the calls inside the helpers matches the present order, so the state a frame later is identical.

I will deliberately leave the encoded arithmetic on mg_bin_array and mg_player_array alone, including the saved memory and memory_money values. That encoding is how the balances are stored, and other code and saved data depend on its exact form. Folding the gold and money updates into a shared routine is tempting, but it is outside the purpose here and not worth the risk. The gold amount clamps and the money formula also stay as written.

In CheckForVideo, the connectivity test builds reachability by concatenating Application.internetReachability onto an empty string, then compares the result with "NotReachable". Comparing against NetworkReachability.NotReachable directly says the same thing without a string round trip. That makes the private reachability field and its explanatory comment pointless, so both go.

The group switching after that test is three copies of the same move: one group on, the other off, and, for the unavailable case, a reason text. The nested ifs read as follows. Offline shows the internet error. Under the limit with an ad ready shows the available group. Anything else shows VIDEO_NOVIDEO. I will flatten this into an if / else-if / else and route each branch through one helper that takes whether the panel is available plus the reason text. The helper writes the text only when the unavailable group is shown. That matters because the current available branch never touches no_video_descrip, so the label keeps whatever it last said.

The comment about ad_view_count reaching the limit still holds for the flattened condition. Once ad_view_count is not below videos_amount, the else branch shows the unavailable group even if is_videoAd_ready is true. So that comment moves with the condition instead of being dropped. The comment above the Track.SingleEvent call says the event name comes from the sprite name "the switch" set, and that becomes false, so I will reword it to refer to the table lookup. The older comment describing the count and companion slots is rewritten next to the lookups with the same worked example.

The texts must match exactly. Offline still produces Language.Get("ERROR_ERROR") + "\n" + Language.Get("ERROR_INTERNET"), and both no-video paths still produce Language.Get("VIDEO_NOVIDEO"). The panel is known to be driven with these expectations: group_ON inactive with the VIDEO_NOVIDEO text, the offline text, group_ON active when an ad is ready, and the result panel moved to (100,-20,-45) after an award. None of that changes. The result panel move, the audio and vungle_step 4 sit after the branches and stay untouched.

Edge cases: Stuff.equip is indexed with locals now, but they are the same indices as before. Language.Get is still called only on the branch that needs it, since the argument is built inside the chosen branch. The new arrays are static and readonly, so several panel instances share one copy and nothing can resize them. equip_select still comes from 0 to length minus 1, so it cannot index past the table.

A test should pin the item table. Force each equip_select, or set last_equip_select so only some rows are possible, and check the count slot, the companion value, the sprite name and the scale against the present values. It should also check that with last_equip_select at each valid value, repeated awards never return that value, and that with an out-of-range last every row still appears. For the panel, the existing assertions on the three states and the result position cover the group helper, and the available case should also check that no_video_descrip keeps its previous text.

@@ -29,8 +29,26 @@
 	public UILabel no_video_descrip;
 	private int memory;
 	private int memory_money;
-	private string reachability;
 	public int videos_amount;
+	
+	// One row per item reward, in the order equip_select picks them: the count slot in
+	// Stuff.equip, the sprite shown and the scale the sprite is shown at.
+	private static readonly int[] item_slots = new int[] {3, 4, 5, 6, 15, 16, 17, 18, 19, 20};
+	private static readonly string[] item_sprites = new string[] {"equ1", "equ2", "equ3", "equ4", "pow1", "pow2", "pow3", "pow4", "pow5", "pow6"};
+	private static readonly Vector2[] item_scales = new Vector2[] {
+		new Vector2(220,200),
+		new Vector2(210,200),
+		new Vector2(240,181),
+		new Vector2(240,172),
+		new Vector2(188,215),
+		new Vector2(250,203),
+		new Vector2(240,195),
+		new Vector2(245,211),
+		new Vector2(245,201),
+		new Vector2(250,190)
+	};
+	// Each count slot has a companion slot this many places higher.
+	private const int companion_offset = 20;
 	
 	public virtual void Start () {
 		    InvokeRepeating("CheckForVideo", 0.1f, 0.5f);
@@ -56,36 +74,27 @@
 			videos_amount = TagMan.videos_amount;
 		}
 		
-		// Concatenation turns the reachability enum into its name for comparison with
-		// "NotReachable".
-		reachability = string.Empty + Application.internetReachability;
-
-		
-		if (reachability == "NotReachable"){
-			group_ON.SetActive(false);
-			group_OFF.SetActive(true);
-			no_video_descrip.text = Language.Get("ERROR_ERROR") + "\n" + Language.Get("ERROR_INTERNET");
-			}
-			else {
-			// Once ad_view_count reaches the limit, the unavailable group shows even when an ad is
-			// ready.
-			if (Stuff.ad_view_count < (videos_amount)){
-				if (Stuff.is_videoAd_ready){
-			    	group_ON.SetActive(true);
-			    	group_OFF.SetActive(false);
-			    }
-			    else {
-			    	group_ON.SetActive(false);
-			    	group_OFF.SetActive(true);
-			    	no_video_descrip.text = Language.Get("VIDEO_NOVIDEO");
-			    }
-			}
-			else {
-				group_ON.SetActive(false);
-			    group_OFF.SetActive(true);
-			    no_video_descrip.text = Language.Get("VIDEO_NOVIDEO");
-			}
-			}
+		if (Application.internetReachability == NetworkReachability.NotReachable){
+			ShowGroups(false, Language.Get("ERROR_ERROR") + "\n" + Language.Get("ERROR_INTERNET"));
+		}
+		// Once ad_view_count reaches the limit, the unavailable group shows even when an ad is
+		// ready.
+		else if (Stuff.ad_view_count < (videos_amount) && Stuff.is_videoAd_ready){
+			ShowGroups(true, null);
+		}
+		else {
+			ShowGroups(false, Language.Get("VIDEO_NOVIDEO"));
+		}
+	}
+	
+	// Switches between the available and unavailable groups. The reason text is written only
+	// when the unavailable group shows, so the available state leaves the label as it was.
+	private void ShowGroups (bool available, string reason){
+		group_ON.SetActive(available);
+		group_OFF.SetActive(!available);
+		if (!available){
+			no_video_descrip.text = reason;
+		}
 	}
 	
 	public virtual void Update () {
@@ -117,103 +126,38 @@
 	
 	public virtual void AwardPrize (){
 		if (random_selected_item == 0){
-			// Rerolls until the item differs from the last one awarded, so the same item never
-			// comes twice in a row.
-			while (true){
-			equip_select = UnityEngine.Random.Range(0,10);
-			if (equip_select != Stuff.last_equip_select){
-				break;
-			}
+			// Picks uniformly among the items other than the last one awarded, so the same item
+			// never comes twice in a row; with no valid last item every row can be picked.
+			int last = Stuff.last_equip_select;
+			if (last >= 0 && last < item_slots.Length){
+				equip_select = UnityEngine.Random.Range(0,item_slots.Length - 1);
+				if (equip_select >= last){
+					equip_select++;
+				}
+			}
+			else {
+				equip_select = UnityEngine.Random.Range(0,item_slots.Length);
 			}
 			Stuff.last_equip_select = equip_select;
 			
-			equip_sprite_obj.SetActive(true);
-			currency_sprite_obj.SetActive(false);
+			ShowRewardSprite(true);
 			
 			amount_label.text = string.Empty;
 			
-			// Each case adds one to a count slot and sets its companion slot, 20 places higher, to
-			// the count times the companion's own index; e.g. equip[3] going to 2 sets equip[23]
-			// to 46.
-			switch (equip_select) {
-			case 0:
-				
-				Stuff.equip[3] = Stuff.equip[3] + 1;
-				Stuff.equip[23] = Stuff.equip[3] * 23;
-				equip_sprite.spriteName = "equ1";
-				equip_sprite_obj.transform.localScale = new Vector2(220,200);
-				break;
-			case 1:
-				
-				Stuff.equip[4] = Stuff.equip[4] + 1;
-				Stuff.equip[24] = Stuff.equip[4] * 24;
-				equip_sprite.spriteName = "equ2";
-				equip_sprite_obj.transform.localScale = new Vector2(210,200);
-				break;
-			case 2:
-				
-				Stuff.equip[5] = Stuff.equip[5] + 1;
-				Stuff.equip[25] = Stuff.equip[5] * 25;
-				equip_sprite.spriteName = "equ3";
-				equip_sprite_obj.transform.localScale = new Vector2(240,181);
-				break;
-			case 3:
-				
-				Stuff.equip[6] = Stuff.equip[6] + 1;
-				Stuff.equip[26] = Stuff.equip[6] * 26;
-				equip_sprite.spriteName = "equ4";
-				equip_sprite_obj.transform.localScale = new Vector2(240,172);
-				break;
-			case 4:
-				
-				Stuff.equip[15] = Stuff.equip[15] + 1;
-				Stuff.equip[35] = Stuff.equip[15] * 35;
-				equip_sprite.spriteName = "pow1";
-				equip_sprite_obj.transform.localScale = new Vector2(188,215);
-				break;
-			case 5:
-				
-				Stuff.equip[16] = Stuff.equip[16] + 1;
-				Stuff.equip[36] = Stuff.equip[16] * 36;
-				equip_sprite.spriteName = "pow2";
-				equip_sprite_obj.transform.localScale = new Vector2(250,203);
-				break;
-			case 6:
-				
-				Stuff.equip[17] = Stuff.equip[17] + 1;
-				Stuff.equip[37] = Stuff.equip[17] * 37;
-				equip_sprite.spriteName = "pow3";
-				equip_sprite_obj.transform.localScale = new Vector2(240,195);
-				break;
-			case 7:
-				
-				Stuff.equip[18] = Stuff.equip[18] + 1;
-				Stuff.equip[38] = Stuff.equip[18] * 38;
-				equip_sprite.spriteName = "pow4";
-				equip_sprite_obj.transform.localScale = new Vector2(245,211);
-				break;
-			case 8:
-				
-				Stuff.equip[19] = Stuff.equip[19] + 1;
-				Stuff.equip[39] = Stuff.equip[19] * 39;
-				equip_sprite.spriteName = "pow5";
-				equip_sprite_obj.transform.localScale = new Vector2(245,201);
-				break;
-			case 9:
-				
-				Stuff.equip[20] = Stuff.equip[20] + 1;
-				Stuff.equip[40] = Stuff.equip[20] * 40;
-				equip_sprite.spriteName = "pow6";
-				equip_sprite_obj.transform.localScale = new Vector2(250,190);
-				break;
-			}
-			// The event name is built from the sprite name the switch just set.
+			// Adds one to the item's count slot and sets its companion slot, companion_offset
+			// places higher, to the count times the companion's own index; e.g. equip[3] going to
+			// 2 sets equip[23] to 46.
+			int slot = item_slots[equip_select];
+			int companion = slot + companion_offset;
+			Stuff.equip[slot] = Stuff.equip[slot] + 1;
+			Stuff.equip[companion] = Stuff.equip[slot] * companion;
+			equip_sprite.spriteName = item_sprites[equip_select];
+			equip_sprite_obj.transform.localScale = item_scales[equip_select];
+			// The event name is built from the sprite name the table lookup just set.
 			Track.SingleEvent("VideoReward:Item:" + equip_sprite.spriteName);
 		}
 		else if(random_selected_item == 1){
-			equip_sprite_obj.SetActive(false);
-			currency_sprite_obj.SetActive(true);
-			currency_sprite.spriteName = "gold_bars_icon_A";
+			ShowCurrency("gold_bars_icon_A");
 			amount_reward = UnityEngine.Random.Range(1,3);
 				
 			if (amount_reward > 3){
@@ -241,9 +185,7 @@
 			Track.SingleEvent("VideoReward:Gold");
 		}
 		else {
-			equip_sprite_obj.SetActive(false);
-			currency_sprite_obj.SetActive(true);
-			currency_sprite.spriteName = "money_icon_A";
+			ShowCurrency("money_icon_A");
 			// Money is ten times a random integer from 4 times the player level up to just under 8
 			// times it, then clamped to 100–2000. E.g. level 5 gives 200 to 390, and level 0 gives
 			// 0, which is raised to 100.
@@ -280,4 +222,16 @@
 		// Update waits for.
 		Stuff.vungle_step = 4;
 	}
+	
+	// Shows either the item sprite or the currency sprite in the result panel, never both.
+	private void ShowRewardSprite (bool is_item){
+		equip_sprite_obj.SetActive(is_item);
+		currency_sprite_obj.SetActive(!is_item);
+	}
+	
+	// Shows the currency sprite with the given icon for a gold or money reward.
+	private void ShowCurrency (string sprite_name){
+		ShowRewardSprite(false);
+		currency_sprite.spriteName = sprite_name;
+	}
 }
